A slot name is enough to check a look or find its picture file, but not to ask what the slot offers. Anything that lets a player browse looks has to pick the right table itself and add the "nothing chosen" entry by hand. We want the catalogue to answer by slot name: every pickable id in table order, with the empty choice first, and the choice a number of places before or after the current one, wrapping at both ends. Earned frames stay out, an unrecognised id counts as empty, and an unknown slot offers nothing. Existing answers must not change.

The catalogue already treats a slot name as a key in two places. The two-argument IsBuiltIn switches on "frame", "portrait_bg" and "backdrop", and PictureFile switches on the first two and sends everything else to the backdrop picture. What is missing is the question a picker asks first, which is what the slot has to offer. Today the only route is to reach for the public table that belongs to the slot, and that means the caller repeats the same mapping from name to table that this class already holds.

That repetition is more awkward than it sounds, because the tables have different element types. The dictionaries are typed per look, BackdropStyle for one and its siblings for the others, so code that holds a slot string cannot put the tables behind one variable without projecting each of them to ids. It also has to represent an empty slot. I know the client's gallery does this for backgrounds: it selects the ids and prepends null. That is a sensible convention, and I want the catalogue to own it instead of having each screen rebuild it.

So I add Choices, which takes a slot name and returns the ids with a leading null, and Step, which takes a slot, the current id and an offset and returns the id that many places away. Choices is the basic piece. Step belongs beside it because the fiddly parts of a previous and next control, wrapping and finding the current position, depend only on that list, and they are easy to get slightly wrong in every screen that needs them.

I consider returning the style objects instead of ids. That would need a common base or interface over the three style types, which are declared elsewhere, and it would widen the change for little gain. An id is already what IsBuiltIn accepts, and a caller that needs the colours can pass the id to Frame, Background or Backdrop, which accept null as well, so the empty choice needs no special handling there.

The lists are built once, next to the dictionaries, through a small WithNone helper. Static fields initialise from top to bottom, so they have to sit below the tables they read, and I say so in their comment. Building them on each call would work too, but the tables are fixed and Step may run on every key press, so there is no reason to keep allocating. They are arrays behind IReadOnlyList, which is how the Frames table is already exposed.

With a third switch on the same slot names, the bare strings start to be a liability, since a typo in one arm would only show up as an empty picker. I give the names constants, FrameSlot, BackgroundSlot and BackdropSlot, and use them in all three switches. The values are exactly the strings in use now, so a caller that passes "portrait_bg" as a literal still matches. They are public so that new callers can use them, but nobody is obliged to.

Some concrete values. Under the present lines there is no call that turns "frame" into a list or a neighbour. Under the new ones, Choices("frame") starts with null and then "frame.gunmetal". Step("frame", null, 1) starts at index 0, moves to 1 and gives "frame.gunmetal". Step("frame", "frame.gunmetal", -1) goes from 1 back to 0 and gives null, the empty choice. PictureFile("portrait_bg") returns "background.png" before and after, and IsBuiltIn("frame", "frame.gunmetal") is true before and after.

Wrapping needs care in the negative direction, because the C# remainder keeps the sign of the left operand. Stepping by -1 from null gives a remainder of -1, which would be out of range as an index, so I add the count when the result is negative and land on the last row. I also widen the sum to long before taking the remainder. An offset near int.MaxValue is unlikely, but without the widening it could overflow into a negative number and quietly land on the wrong choice.

The current id may not be in the list at all. It may be a custom picture, an id that no longer exists, or an earned frame such as "enc.frame.tasted". The search starts at index 1 and leaves the position at 0 when nothing matches, so null and any unrecognised id behave alike: a step of 1 gives the first look. Throwing would be worse here, since a profile with a custom asset is probably an ordinary state for a picker to open on.

Earned frames stay out on purpose. IsBuiltIn for "frame" goes through Frame and not through the earned list, so offering an earned id would produce a choice that the same class then refuses to call built in. The consequence is that a player who wears one and starts stepping does not come back to it by wrapping. I note the exclusion on the EarnedFrames table, because whoever adds a row there is the person who needs to know it.

Unknown slots need a decision too. PictureFile("hat") gives "backdrop.png" because its last arm is a catch-all, while IsBuiltIn("hat", ...) is false. For Choices I follow IsBuiltIn and return an empty list, since offering backdrops for a slot nobody recognises would be misleading. Step then has nothing to choose from and returns null before it reaches the remainder, which would otherwise divide by zero. I leave the catch-all in PictureFile as it is.

Tests should pin that each slot's choices begin with null and then match the ids of its table in order, and that every id offered passes IsBuiltIn for the same slot. For Step, I want cases for wrapping off both ends, an offset larger than the list, int.MaxValue and int.MinValue, an earned or unknown id as the current one, and an unknown slot. Row order also becomes something a player can see, so the comment on Frames now says that as well.

@@ -3,7 +3,8 @@
  * Each table of picked looks is indexed into an ordinal dictionary when the class is first used,
  * and the lookup methods and both IsBuiltIn overloads read only those dictionaries. Earned frames
  * sit in a separate list that only EarnedFrame searches, so Frame and IsBuiltIn do not recognise
- * their ids.
+ * their ids. A slot can also be browsed by its name: Choices lists what the slot offers and Step
+ * moves from one choice to another. Both leave the earned frames out.
  */
 namespace So.Contracts;
 
@@ -13,8 +14,19 @@
 public static class ProfileLooks
 {
     /// <summary>
+    /// The slots a built-in look can fill. Callers may also pass these names as plain strings, so
+    /// the values must not change.
+    /// </summary>
+    public const string FrameSlot = "frame";
+
+    public const string BackgroundSlot = "portrait_bg";
+
+    public const string BackdropSlot = "backdrop";
+
+    /// <summary>
     /// These are frames that can be picked. Each id must be unique, because building the index from
-    /// this list throws on a duplicate key when the class is first used.
+    /// this list throws on a duplicate key when the class is first used. The row order is the order
+    /// in which Choices offers them, and the same holds for the backgrounds and backdrops.
     /// </summary>
     public static readonly IReadOnlyList<FrameStyle> Frames = new[]
     {
@@ -28,7 +40,8 @@
     };
 
     /// <summary>
-    /// Frames that are earned rather than picked.
+    /// Frames that are earned rather than picked. Choices does not offer them, and Step treats
+    /// their ids like any other id it does not know.
     /// </summary>
     public static readonly IReadOnlyList<FrameStyle> EarnedFrames = new[]
     {
@@ -84,6 +97,20 @@
         Backdrops.ToDictionary(f => f.Id, StringComparer.Ordinal);
 
     /// <summary>
+    /// What each slot offers, built once. Like the dictionaries, these read the tables while the
+    /// class initialises, so they must stay below them.
+    /// </summary>
+    private static readonly IReadOnlyList<string?> FrameChoices = WithNone(Frames.Select(f => f.Id));
+
+    private static readonly IReadOnlyList<string?> BackgroundChoices = WithNone(Backgrounds.Select(f => f.Id));
+
+    private static readonly IReadOnlyList<string?> BackdropChoices = WithNone(Backdrops.Select(f => f.Id));
+
+    /// <summary>Puts null, which stands for an empty slot, in front of the ids.</summary>
+    private static IReadOnlyList<string?> WithNone(IEnumerable<string> ids) =>
+        ids.Prepend<string?>(null).ToArray();
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "frame.gunmetal" finds Gunmetal Line while
     /// "Frame.Gunmetal" gives null. A null id returns null instead of reaching TryGetValue, which
     /// would throw.
@@ -102,9 +129,9 @@
     /// </summary>
     public static bool IsBuiltIn(string slot, string asset) => slot switch
     {
-        "frame" => Frame(asset) is not null,
-        "portrait_bg" => Background(asset) is not null,
-        "backdrop" => Backdrop(asset) is not null,
+        FrameSlot => Frame(asset) is not null,
+        BackgroundSlot => Background(asset) is not null,
+        BackdropSlot => Backdrop(asset) is not null,
         _ => false,
     };
 
@@ -115,11 +142,44 @@
     public static bool IsBuiltIn(string asset) =>
         Frame(asset) is not null || Background(asset) is not null || Backdrop(asset) is not null;
 
+    /// <summary>
+    /// The ids that can be picked for a slot, in table order, after a leading null that stands for
+    /// leaving the slot empty. An unknown slot offers nothing, not even the null.
+    /// </summary>
+    public static IReadOnlyList<string?> Choices(string slot) => slot switch
+    {
+        FrameSlot => FrameChoices,
+        BackgroundSlot => BackgroundChoices,
+        BackdropSlot => BackdropChoices,
+        _ => Array.Empty<string?>(),
+    };
+
+    /// <summary>
+    /// The choice a number of places after the current one, or before it when the number is
+    /// negative, wrapping at both ends. Under "frame", 1 from null gives "frame.gunmetal" and -1
+    /// from there gives null again. An id the slot does not offer counts as null.
+    /// </summary>
+    public static string? Step(string slot, string? current, int by)
+    {
+        var choices = Choices(slot);
+        if (choices.Count == 0) return null;
+
+        var at = 0;
+        for (var i = 1; i < choices.Count; i++)
+        {
+            if (choices[i] == current) at = i;
+        }
+
+        // The sum is taken as a long so that a huge step cannot overflow.
+        var next = (int)(((long)at + by) % choices.Count);
+        return choices[next < 0 ? next + choices.Count : next];
+    }
+
     /// <summary>The file name a slot's picture sits under.</summary>
     public static string PictureFile(string slot) => slot switch
     {
-        "frame" => "frame.png",
-        "portrait_bg" => "background.png",
+        FrameSlot => "frame.png",
+        BackgroundSlot => "background.png",
         _ => "backdrop.png",
     };
 }
